The health indicator decides for itself that half health is the turning point. The medium color is reached at 50, the low color only at 0, the full color only at 100, and the pulse always starts at 50. A designer who wants the warning to begin at 30, or to be fully red with the fastest pulse from 20 down, cannot get it. Let the low, medium and full points be set per indicator in the inspector, with color and pulse following the same points. Health at or below the low point should hold the low color and fastest pulse. Indicators nobody adjusts should behave as now for health from 0 to 100.

The number 50 is written directly into both halves of this component. UpdateColor branches on Health > 50 and divides by 50f in each branch, while UpdatePulse branches on Health <= 50 and passes 0 and 50 into GameTools.MapValueToRange. The three colors can be chosen in the inspector, and so can the cycle times, but the health values at which they apply cannot. That is the gap: half of the tuning is exposed and the other half is fixed.

The color side hides two more fixed points besides the 50. Health / 50f reaches zero only at health 0, so the low color appears in full only when nothing is left, and Health / 50f - 1f reaches one only at 100, so the full color needs untouched health. A game where 20 health is already close to death cannot show that as solid red. Exposing only the middle point would leave this unsolved, so I want three points: low, medium and full.

I considered giving the pulse a separate starting point. The existing field names argue against it: the pulse runs from RedCycleTime to YellowCycleTime, and with the stock colors those are the low and medium ends of the color blend. The two effects are meant to describe the same stretch of health. If the pulse had its own start, its yellow timing could begin while the sprite is some other mix. One shared set of points keeps them in step and gives the designer fewer values to reconcile.

The points go into a small serializable class called HealthThresholds, exposed as a public Thresholds field beside Colors and PulseAnimation. That matches how this component already groups its settings, and they fold together in the inspector. The defaults are 0, 50 and 100, the values the arithmetic implies today. Scenes and prefabs saved before the field exists should pick up those initializer values when Unity loads them, so nobody has to touch an existing indicator.

Take health 40 with a designer who wants the warning to start at 30. Under the present lines 40 falls in the lower branch, gives 40 / 50 = 0.8 between the low and medium colors, and the pulse runs. There is no setting that stops it. With the medium point at 30, the color becomes (40 - 30) / (100 - 30), about 0.14 of the way from medium to full, and the pulse condition is false, so the pulse copy is transparent.

Now take health 35 with the low point raised to 20 and the other two left alone. Today the color fraction is 35 / 50 = 0.7 from low to medium. With the new points it is (35 - 20) / (50 - 20) = 0.5, and the pulse is mapped over the same 20 to 50 stretch. At health 20 the present code gives 0.4, still a visible mix towards medium, whereas the new code returns LowHealthColor outright and the cycle time is RedCycleTime.

Dividing by a difference between two settings brings a risk the constant 50 never had: two points may coincide. I would rather have the branches rule that out than bolt on a special case. GetHealthColor returns the full color first when health is at or above FullHealth. The upper blend is then reached only when health lies strictly between MediumHealth and FullHealth, so its divisor is positive. The lower blend requires health above LowHealth and not above MediumHealth, so its divisor is positive as well.

That ordering also gives sensible results when points are equal. With medium and full both at 50, health 50 counts as full for the color, and anything just under it blends from low towards medium. With low and medium both at 30, health 30 shows the low color and health 31 starts just past medium. The color steps sharply there, which is what asking for a zero-width band means, and no division by zero occurs on the way.

The pulse gets the same treatment in GetPulseCycleTime. Health at or below LowHealth returns RedCycleTime before any mapping happens. The method is called only when health is at or below MediumHealth, so if low and medium are equal the early return always applies and MapValueToRange never sees an empty range. I keep that helper for the in-between values instead of writing my own interpolation, because its arguments at the default points are then exactly the ones passed now.

The early return has one effect at the default points that I should name. Health is a public float and its Range attribute limits only the inspector, so a script can push it below 0. Today such a value goes straight into MapValueToRange, and whether that clamps is something I would still have to check. If it does not, the cycle time could shrink past RedCycleTime, perhaps below zero. Holding at RedCycleTime follows from the low point holding, and the color is already clamped there by Color.Lerp.

Points in the wrong order need an answer too, since three independent sliders make it easy to drag medium under low. OnValidate is the natural place, because it runs when inspector values change. It raises medium to at least low, then full to at least medium. This has to happen before the debug check, as the order matters whether or not the preview is on. A side effect is that dragging low upwards carries the other two along, which I find acceptable.

A script that assigns the points at runtime does not go through OnValidate. Even then the branch conditions keep every divisor positive, so a bad order gives an odd look and not a broken color. With medium at 80 and full at 60, for instance, health 70 shows the full color while the pulse is running. I do not think per-frame sorting is worth it for that; the comment on the class states the expected order.

Existing callers keep what they have. The tests set Health to 40, give the pulse single-key curves and switch the static isDisplayed flag, never mentioning thresholds. At the default points 40 still takes the lower color branch with (40 - 0) / (50 - 0) = 0.8, and the pulse maps the same five arguments as before. In the upper branch the new expression may differ from Health / 50f - 1f in the last few bits of the fraction, for example at health 60, which is far below anything visible in a color.

A test should pin the defaults first: health 25, 50 and 75 giving the same colors as now, and the pulse hidden just above 50 and running at 50. Then it should move the points and check health 40 with medium at 30 for a transparent pulse, and health 20 with low at 20 for the exact low color. Equal points deserve a case each, checking for the low or full color and for no NaN. The comments that speak of half health also have to change, since half is now only the default.

@@ -1,9 +1,11 @@
 /*
- * Shows a health sprite colored between low, medium and full health colors. At or below half
- * health it also shows a pulsing copy whose scale and alpha follow keyframe curves, cycling faster
- * as health drops. Start finds the sprite and either reuses or instantiates the pulse sprite.
+ * Shows a health sprite colored between low, medium and full health colors, with the health at
+ * which each color is reached set in the inspector. At or below the medium point it also shows a
+ * pulsing copy whose scale and alpha follow keyframe curves, cycling faster as health drops to the
+ * low point. Start finds the sprite and either reuses or instantiates the pulse sprite.
  * Update shows or hides both from the static isDisplayed flag and refreshes color and pulse while
- * shown; OnValidate lets the debug flag preview the color in the editor.
+ * shown; OnValidate keeps the points in order and lets the debug flag preview the color in the
+ * editor.
  */
 using UnityEngine;
 
@@ -27,6 +29,34 @@
         public Color LowHealthColor = Color.red;
     }
 
+    /// <summary>
+    /// Health values at which the colors and pulse speeds are reached. Expected in the order
+    /// low, medium, full; neighbouring points may be equal.
+    /// </summary>
+    [System.Serializable]
+    public class HealthThresholds
+    {
+        // At or below this the low color is solid and the pulse runs at RedCycleTime.
+        [Range(0, 100)]
+        public float LowHealth = 0;
+        // The medium color is reached here, and the pulse starts here at YellowCycleTime.
+        [Range(0, 100)]
+        public float MediumHealth = 50;
+        // At or above this the full color is solid.
+        [Range(0, 100)]
+        public float FullHealth = 100;
+
+        /// <summary>
+        /// Raises the medium and full points where needed so that neither lies below the point
+        /// before it.
+        /// </summary>
+        public void KeepInOrder()
+        {
+            MediumHealth = Mathf.Max(MediumHealth, LowHealth);
+            FullHealth = Mathf.Max(FullHealth, MediumHealth);
+        }
+    }
+
     public enum PulseCreationMode : int
     { 
         UseExistingSprite=0,
@@ -43,6 +73,7 @@
 
     public Pulse PulseAnimation = new Pulse();
     public ColorOverlay Colors = new ColorOverlay();
+    public HealthThresholds Thresholds = new HealthThresholds();
 
     [SerializeField]
     private bool debug;
@@ -89,6 +120,9 @@
 	}
     void OnValidate()
     {
+        // The sliders move independently, so the order is restored after every inspector change.
+        Thresholds.KeepInOrder();
+
         if (debug)
         {
             if (sprite == null)
@@ -119,14 +153,32 @@
         }
 	}
 
+    /// <summary>
+    /// Blends between the colors of the two thresholds around the current health. Each blend is
+    /// only reached when its thresholds differ, so equal thresholds never divide by zero.
+    /// </summary>
+    Color GetHealthColor()
+    {
+        float low = Thresholds.LowHealth;
+        float medium = Thresholds.MediumHealth;
+        float full = Thresholds.FullHealth;
+
+        if (Health >= full)
+            return Colors.FullHealthColor;
+
+        // With the default thresholds health 75 gives (75 - 50)/(100 - 50) = 0.5, halfway from
+        // medium to full; health 25 gives (25 - 0)/(50 - 0) = 0.5, halfway from low to medium.
+        if (Health > medium)
+            return Color.Lerp(Colors.MediumHealthColor, Colors.FullHealthColor, (Health - medium) / (full - medium));
+        if (Health > low)
+            return Color.Lerp(Colors.LowHealthColor, Colors.MediumHealthColor, (Health - low) / (medium - low));
+
+        return Colors.LowHealthColor;
+    }
+
     void UpdateColor()
     {
-        // Health 75 gives 75/50 - 1 = 0.5, halfway from medium to full; health 25 gives 25/50 =
-        // 0.5, halfway from low to medium.
-        if (Health > 50)
-            currentColor = Color.Lerp(Colors.MediumHealthColor, Colors.FullHealthColor, Health / 50f - 1f);
-        else
-            currentColor = Color.Lerp(Colors.LowHealthColor, Colors.MediumHealthColor, Health / 50f);
+        currentColor = GetHealthColor();
 
         sprite.color = currentColor;
 
@@ -135,13 +187,26 @@
         transform.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);
     }
 
+    /// <summary>
+    /// Seconds one pulse cycle lasts, for health at or below the medium threshold. From the low
+    /// threshold down it stays at RedCycleTime.
+    /// </summary>
+    float GetPulseCycleTime()
+    {
+        // Also covers equal low and medium thresholds, which would leave no range to map.
+        if (Health <= Thresholds.LowHealth)
+            return PulseAnimation.RedCycleTime;
+
+        return GameTools.MapValueToRange(Health, Thresholds.LowHealth, Thresholds.MediumHealth, PulseAnimation.RedCycleTime, PulseAnimation.YellowCycleTime);
+    }
+
     void UpdatePulse()
     {
         if (pulse != null)
         {
-            if (Health <= 50)
-            {
-                float lifeSpan = GameTools.MapValueToRange(Health, 0, 50, PulseAnimation.RedCycleTime, PulseAnimation.YellowCycleTime);
+            if (Health <= Thresholds.MediumHealth)
+            {
+                float lifeSpan = GetPulseCycleTime();
                 // Advancing by deltaTime/lifeSpan makes one cycle last lifeSpan seconds.
                 // MoveTowards stops exactly at 1, so the equality test below reliably wraps time
                 // back to 0.
@@ -158,7 +223,7 @@
             }
             else
             {
-                // Above half health the pulse returns to its original scale and becomes fully
+                // Above the medium threshold the pulse returns to its original scale and becomes fully
                 // transparent, and its cycle restarts from 0 next time.
                 time = 0;
                 pulse.scale = Vector3.one * pulseOriginalScale;
